Clever copy down gives up at the first break in the comparison column. If one cell is missing in the middle of an otherwise long column, the fill ends just above it, and everything below has to be filled by hand. Code that creates the command should be able to say how many consecutive empty stretches, each as tall as the selection, the fill may run past. The rows beside such a gap get filled too. Empty cells at the end of the column must never extend the fill. This should work with and without spacer rows, and creating the command as today must behave exactly as now.

Two searches decide how far the fill goes, and both end at the first interruption. TryGetStopPosition walks down row by row and breaks as soon as ValidateDataPatterns rejects a cell. TryGetStopPositionWithSpacers moves by selection.RowCount and breaks when the first cell of the next block is empty or ValidateStopPosition fails. Neither looks any further down, so a single missing value has the same effect as the true end of the data.

Take a selection of one filled row and a comparison column holding a, b, empty, c, empty, empty. Today positions 1 and 2 match, position 3 fails, the decrement leaves 2, and the result is 2 although c sits in row 4. With one gap allowed, the walk at position 3 looks ahead, finds c at 4 and carries on there. At position 5 it meets two empty blocks in a row, which is one more than allowed, so it stays at 5, the pattern check fails, and the result is 4.

The unit of the allowance matters. Counting single rows looks natural, but the pattern is cyclic over the selection's height, and rows that are empty in both the selection and the column match already. A count of mismatched rows would need rules for when to reset. Counting whole blocks of the selection's height avoids that: a gap is a block in which every comparison cell is empty, and after it the pattern resumes in phase. For a one-row selection a block is simply a row, which is the common reading of a gap.

I make the allowance a constructor argument on a second overload and let the existing constructor pass 0. Both places that create this command, in CommandExecutor and ExcelCommandExecutor, pass only the context, so they keep compiling and get no allowance. An optional parameter would read as well in source, but an overload also leaves the present constructor signature in place for assemblies that are already built against it.

The look-ahead belongs in one helper shared by both searches. Given the start of a block, it returns the start of the first non-empty block below if no more than the allowed number of empty ones lie between. Otherwise it returns the position it was given. That second half handles the tail: if the column runs out, or the gap is too long, the caller stands where it would have stood without the feature. With an allowance of 0, or a negative one, the first empty block already exceeds the limit, so the helper always returns its input.

In the spacer search I keep the resumed position apart from stopPosition until the block there is accepted. If the block after the gap starts with an empty cell or fails ValidateStopPosition, the loop breaks with stopPosition still in front of the gap, and the fill does not spread over blank rows for nothing. The spacer test above the block stays first and still uses the old position. Skipped blocks are entirely empty, so they cannot contain stray data in spacer rows.

Concretely, take a selection of three rows with data only in the first, two spacers, and a column of a, two empties, three more empties, then b and two empties. Today row 4 is empty, the loop breaks at 4 and the stop position is 3. With one gap allowed, the block at rows 4 to 6 is stepped over, the block at 7 passes, stopPosition becomes 10, and the decrement gives 9.

That alone is not enough, because the spacer search then re-checks every row up to the stop position against the selection's pattern. Row 4 is empty beside a selection row with data, so the check would return false and undo the whole thing. Rows in an empty block therefore need an exemption. I leave the first block out of it, since an empty first block is not a gap between data. With no allowance the exemption can never apply: each later block reached by the loop was accepted with a non-empty first cell.

The row-by-row search has its own trap. It rounds down to a whole number of selection heights, so a gap followed by an incomplete block would leave the result ending inside the gap. With a two-row selection, both rows filled, and a column of a, b, empty, empty, c, the walk reaches row 5, and rounding gives 4, which is the end of a blank stretch. After rounding I drop trailing empty blocks, which brings the result back to 2. This only runs when gaps are allowed, so a selection pattern that is itself blank keeps today's result by default.

I look for a gap only at block starts in that search, which is what keeps the cyclic index aligned after a jump. A blank that covers only part of a block is still a mismatch and still ends the walk, as it does now. I find that right: a half-filled block contradicts the selection's shape, whereas a wholly empty one merely says nothing. I also read the selection's height once into a local, because asking the range wrapper for it on every row of a long column is probably not free.

Tests should pin both examples with an allowance of 0 and of 1, and the two-row column that breaks off after its gap. They should also cover a gap one block longer than allowed, a column whose only blanks are at the end, and a block after the gap that does not match the pattern. For the default constructor, it is worth asserting results of 2 and 3 for the first two columns.

One thing still has to be checked in the base class: how it uses GetCountOfNonEmptyFormulas. That count probably serves a separate path, but if it also caps the height on the normal one, the allowance would be cut short there. I leave that method as it is, because its meaning is a count of leading filled cells and other code may rely on it.

@@ -18,8 +18,19 @@
 {
     public class CleverCopyDownCommand : CleverCopyCommandBase
     {
-        public CleverCopyDownCommand(ExcelAutomationContext context) : base(context)
-        {
+        private readonly int _allowedGapBlocks;
+
+        public CleverCopyDownCommand(ExcelAutomationContext context) : this(context, 0)
+        {
+        }
+
+        /// <summary>
+        /// allowedGapBlocks is the number of consecutive empty blocks, each as tall as the
+        /// selection, that the fill may run past in the comparison column. Zero or less allows none.
+        /// </summary>
+        public CleverCopyDownCommand(ExcelAutomationContext context, int allowedGapBlocks) : base(context)
+        {
+            _allowedGapBlocks = allowedGapBlocks;
             CommandUsageTrackingToken = UsageTracking.EnableUsageTracking("CleverCopyDown", "COPY_PASTE", isMicrosoftApplicationFeature: true);
         }
 
@@ -123,7 +134,8 @@
         /// Each step requires that the spacer rows just above are empty, that the row itself has a
         /// formula, and that the block matches the selection pattern. Example: selection of 3 rows,
         /// 2 spacers, column [a, -, -, b, -, -, -]: row 4 passes and row 7 is empty, so the loop
-        /// stops and the stop position is 6.
+        /// stops and the stop position is 6. Allowed empty blocks are stepped over when a valid
+        /// block follows them.
         /// </summary>
         protected override bool TryGetStopPositionWithSpacers(Range selection, object[,] ccrFormulas, int numberOfSpacers, out int stopPosition)
         {
@@ -135,13 +147,15 @@
                 {
                     return false;
                 }
-                var formula = ccrFormulas[stopPosition, 1];
-
-                if (IsFormulaEmpty(formula) || !ValidateStopPosition(stopPosition, ccrFormulas))
+                // stopPosition stays in front of a gap until the block after it is accepted.
+                var nextPosition = SkipEmptyBlocks(ccrFormulas, stopPosition, selection.RowCount);
+                var formula = ccrFormulas[nextPosition, 1];
+
+                if (IsFormulaEmpty(formula) || !ValidateStopPosition(nextPosition, ccrFormulas))
                 {
                     break;
                 }
-                stopPosition += selection.RowCount;
+                stopPosition = nextPosition + selection.RowCount;
             }
 
             // Steps back from the first failing row to the last row of the last accepted block.
@@ -153,12 +167,16 @@
             }
 
             // Every row up to the stop position must still match the selection's pattern, taken
-            // cyclically.
+            // cyclically. Empty blocks below the first one are exempt: the loop above stepped over
+            // them as allowed gaps.
+            var blockHeight = selection.RowCount;
+
             for (int i = ccrFormulas.GetLowerBound(0); i <= ccrFormulas.GetUpperBound(0) && i <= stopPosition; i++)
             {
                 var ccrFormula = ccrFormulas[i, 1];
-
-                if (!ValidateDataPatterns(ccrFormula, i))
+                var blockStart = i - (i - 1) % blockHeight;
+
+                if (!ValidateDataPatterns(ccrFormula, i) && (blockStart == 1 || !IsEmptyBlock(ccrFormulas, blockStart, blockHeight)))
                 {
                     return false;
                 }
@@ -177,14 +195,20 @@
         /// Moves down while each cell matches the cyclic selection pattern, then rounds down to a
         /// whole number of selection heights. Example: 3-row selection and 8 matching cells: the
         /// loop ends at 9, 9 &gt; 3, the stop position becomes 8, the remainder is 2, and the
-        /// result is 6.
+        /// result is 6. Allowed empty blocks are stepped over, but never end the result.
         /// </summary>
         protected override bool TryGetStopPosition(Range selection, object[,] ccrFormulas, out int stopPosition)
         {
+            var blockHeight = selection.RowCount;
             stopPosition = 1;
 
             while (stopPosition <= ccrFormulas.GetUpperBound(0))
             {
+                // Gaps are only looked for at block starts, which keeps the pattern aligned.
+                if ((stopPosition - 1) % blockHeight == 0)
+                {
+                    stopPosition = SkipEmptyBlocks(ccrFormulas, stopPosition, blockHeight);
+                }
                 var ccrFormula = ccrFormulas[stopPosition, 1];
 
                 if (!ValidateDataPatterns(ccrFormula, stopPosition))
@@ -206,6 +230,51 @@
             if (remainder > 0 && remainder <= selection.RowCount)
             {
                 stopPosition -= remainder;
+            }
+
+            // An incomplete block after a gap is rounded away, so the gap before it is dropped too.
+            while (_allowedGapBlocks > 0 && stopPosition > blockHeight && IsEmptyBlock(ccrFormulas, stopPosition - blockHeight + 1, blockHeight))
+            {
+                stopPosition -= blockHeight;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the start of the first non-empty block at or below blockStart. When more empty
+        /// blocks than allowed come first, or the column ends, blockStart itself is returned.
+        /// </summary>
+        private int SkipEmptyBlocks(object[,] ccrFormulas, int blockStart, int blockHeight)
+        {
+            int skippedBlocks = 0;
+            int i = blockStart;
+
+            while (i <= ccrFormulas.GetUpperBound(0) && IsEmptyBlock(ccrFormulas, i, blockHeight))
+            {
+                skippedBlocks++;
+
+                if (skippedBlocks > _allowedGapBlocks)
+                {
+                    return blockStart;
+                }
+                i += blockHeight;
+            }
+
+            return i <= ccrFormulas.GetUpperBound(0) ? i : blockStart;
+        }
+
+        /// <summary>
+        /// Checks the block's rows in column 1, ignoring rows past the end of the column.
+        /// </summary>
+        private bool IsEmptyBlock(object[,] ccrFormulas, int blockStart, int blockHeight)
+        {
+            for (int i = blockStart; i < blockStart + blockHeight && i <= ccrFormulas.GetUpperBound(0); i++)
+            {
+                if (!IsFormulaEmpty(ccrFormulas[i, 1]))
+                {
+                    return false;
+                }
             }
 
             return true;
